On the trade page the complexes' recipes appear in whatever order the data handler returns them, so locked recipes sit between unlocked ones. A player has to scroll past recipes they cannot use yet to find the ones they can. The recipes should be grouped instead. Every recipe the player has unlocked should come first, in its current order. The locked ones should follow, ordered by the level that unlocks them. Orders keep their place at the top. Each recipe's locked state should follow the player's level as it stood when the list was filled, so it always agrees with the order shown.

Today `Reload` takes `_orderDatas` from the order handler and `_complexConfigs` straight from `GetConfigDatasList()`. It then sets `list.numItems` to the sum of both counts. `ListItemRenderer` maps any index past the orders to `_complexConfigs[index - _orderDatas.Count]`. It decides `isUnlocked` on the spot by comparing the user's current `userLevel` with the config's `UnlockUserLevel`. Nothing orders the recipes by that state, so the list is in configuration order with locked and unlocked cells mixed.

The wanted order has two parts. Unlocked recipes come first and keep the handler's relative order, since that order is presumably meaningful to whoever authored the configs. Locked recipes come after, ascending by `UnlockUserLevel`, so the next recipe the player can reach sits right below the usable ones.

I want the sort to be stable among equal unlock levels. `List.Sort` is not stable. Sorting with a comparison would need a tiebreak on the original position, which means carrying indices around. A single pass is simpler. It appends unlocked configs to one list and inserts each locked config into a second list, after any entries with the same or a lower level. Walking back from the end while the previous entry's level is strictly greater keeps equal levels in arrival order. Recipe lists are small, so the quadratic worst case of the insertion does not matter.

The handler's list must not be reordered. `GetConfigDatasList()` very probably hands out a shared list that other screens also read. Sorting it in place would quietly change their order. So I build fresh lists and assign the joined result to `_complexConfigs`. I wrap this in a private `SortComplexConfigs` method that `Reload` calls in place of the direct assignment.

The locked state and the order must not disagree. If the renderer kept reading `userLevel` on every render while the order was fixed at `Reload`, a level-up between the two would show an "unlocked" cell stranded among the locked ones. The list uses an item provider and is probably virtual, so cells render again as they scroll in. That makes this a real risk.

To avoid it I record how many recipes fell on the unlocked side in a new `_unlockedComplexCount` field. The renderer marks a recipe unlocked exactly when its recipe index is below that count. Comparing in the loop with `>=` exactly as the renderer did before keeps the same rule for what counts as unlocked, including a recipe whose unlock level equals the player's level. It also avoids declaring a local of the level's type. The visible consequence is that a level-up while the page stays on the stage only shows up at the next `Reload`, which `onAddedToStage` triggers. The task states this.

Here is an example with a player at level 5, three orders, and recipes returned as A(1), B(8), C(3), D(6), E(8). Today the list shows the orders at indexes 0 to 2, then A, B, C, D, E at indexes 3 to 7. B, D and E are locked, so the locked ones sit at 4, 6 and 7 between unlocked A and C. Under the new lines the unlocked list is A, C. The locked insertion builds B, then D goes before B because 8 > 6, then E lands after B because 8 is not greater than 8. That gives D, B, E. `_complexConfigs` becomes A, C, D, B, E with `_unlockedComplexCount` at 2. Index 4 maps to recipe index 1, which is C and unlocked. Index 5 maps to recipe index 2, which is D and locked because 2 < 2 is false.

Edge cases are few. With no recipes both lists are empty, the count is 0, and `numItems` is just the order count as before. If every recipe is unlocked, the count equals the list length and the order matches the handler's exactly, so nothing visible changes. If the player has no unlocked recipes, every cell renders locked, sorted by level. The order part of `ListItemProvider` and `ListItemRenderer` is untouched, and so is the index arithmetic that splits orders from recipes.

The class summary says the list shows the orders followed by the complexes' recipes. I extend it to say how the recipes are arranged, so the comment stays true. The other fields and the `type` comment stay as they are.

A test should pin down four things. Unlocked recipes keep the handler's order. Locked ones ascend by `UnlockUserLevel` with ties in the handler's order. A recipe whose unlock level equals the player's level counts as unlocked and is placed and rendered that way. The handler's list is the same object, in the same order, after `Reload`.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The main screen's trade page: the order chest's progress with the quick speed-up props, the
 	/// exchanges' refresh countdown, and a list of the player's orders followed by the complexes'
-	/// recipes. Its touchable flag is the cells' lock while a request of theirs is under way. The
+	/// recipes, the unlocked recipes first and the locked ones after them by the level that unlocks
+	/// them. Its touchable flag is the cells' lock while a request of theirs is under way. The
 	/// list is filled once the page is on the stage, as the cells reach for the main screen.
 	/// </summary>
 	public class TradeNode : GComponent
@@ -16,6 +17,12 @@
 		private List<OrderData> _orderDatas = new List<OrderData>();
 
 		private List<ComplexConfig> _complexConfigs = new List<ComplexConfig>();
+
+		/// <summary>
+		/// How many of the recipes at the head of <see cref="_complexConfigs"/> the player had unlocked
+		/// when the list was last filled.
+		/// </summary>
+		private int _unlockedComplexCount;
 
 		public ChestProgressNode chestProgressNode;
 
@@ -46,9 +53,37 @@
 		public void Reload()
 		{
 			_orderDatas = DataHandler<OrderDataHandler>.Instance.OrderDatas;
-			_complexConfigs = DataHandler<ComplexDataHandler>.Instance.GetConfigDatasList();
+			SortComplexConfigs(DataHandler<ComplexDataHandler>.Instance.GetConfigDatasList());
 			list.numItems = 0;
 			list.numItems = _orderDatas.Count + _complexConfigs.Count;
+		}
+
+		/// <summary>
+		/// Puts the recipes the player has unlocked first, in the handler's order, and the locked ones
+		/// after them by the level that unlocks them, keeping the handler's order among equal levels.
+		/// The handler's list is left as it is.
+		/// </summary>
+		private void SortComplexConfigs(List<ComplexConfig> configs)
+		{
+			List<ComplexConfig> unlocked = new List<ComplexConfig>();
+			List<ComplexConfig> locked = new List<ComplexConfig>();
+			foreach (ComplexConfig config in configs)
+			{
+				if (DataHandler<UserDataHandler>.Instance.GameUserData.userLevel >= config.UnlockUserLevel)
+				{
+					unlocked.Add(config);
+					continue;
+				}
+				int insertAt = locked.Count;
+				while (insertAt > 0 && locked[insertAt - 1].UnlockUserLevel > config.UnlockUserLevel)
+				{
+					insertAt--;
+				}
+				locked.Insert(insertAt, config);
+			}
+			_unlockedComplexCount = unlocked.Count;
+			unlocked.AddRange(locked);
+			_complexConfigs = unlocked;
 		}
 
 		private string ListItemProvider(int index)
@@ -65,11 +100,12 @@
 				orderCell.OrderData = _orderDatas[index];
 				return;
 			}
-			ComplexConfig config = _complexConfigs[index - _orderDatas.Count];
+			int recipeIndex = index - _orderDatas.Count;
+			ComplexConfig config = _complexConfigs[recipeIndex];
 			FuseCellNode fuseCell = (FuseCellNode)obj;
 			fuseCell.tradeNode = this;
 			fuseCell.complexConfigData = config;
-			fuseCell.isUnlocked = DataHandler<UserDataHandler>.Instance.GameUserData.userLevel >= config.UnlockUserLevel;
+			fuseCell.isUnlocked = recipeIndex < _unlockedComplexCount;
 		}
 
 		public override void ConstructFromXML(FairyGUI.Utils.XML xml)
